A PlayerDescription can change after it is created: a player's voice stream opens or closes, the host can change, and a name can arrive after the ID. Today nothing tells anyone that a description changed, so code that shows or relays player state has to rebuild or compare whole copies to notice. Descriptions should announce when any of their values really changes, once per logical update rather than once per field. They also need a way to refresh an existing description from new DirectPlay player information, which reports whether anything differed.

Every property on this class is a plain field wrapper. The setters for ID, Name, Host, Local and IsVoice assign the backing field and return. They do not check whether the value is new, and there is no hook of any kind. The object is mutable, and callers do mutate it. The envelope reader sets Name, Host and Local one after another, and the client session sets Local on a description before cloning it out. Yet a holder of a reference has no way to learn that it changed.

The effect shows up in how the rest of the program works around this. The client session keeps a list of descriptions and replaces whole entries with clones. The player view reads Name, Host and IsVoice to build its display. Without a notification, anything showing that state has to rerun its whole refresh whenever something might have moved, or compare clones field by field. A voice stream opening is exactly the kind of change that should reach the display promptly and cheaply.

I want one public event, Changed, of the plain EventHandler type. I choose a single event over one event per property because the properties are not independent. The Name getter returns ID.ToString() when m_Name is null, so changing ID can change what Name reads. Per-property events would either miss that coupling or need special cases that fire NameChanged from the ID setter. A single "this player changed, reread it" signal is honest about that. It also fits how the consumers probably work: they redraw a player's row, not one cell.

EventHandler and EventArgs are in System, which the file already imports, so no new using is needed. I pass EventArgs.Empty rather than inventing an argument type that lists which property moved, for the same coupling reason.

Each setter changes to compare first, assign only on a difference, and then call a private NotifyChanged. Comparing first matters. Assigning IsVoice = true on a player that already has voice should stay silent, otherwise handlers that redraw will loop or flicker on every redundant refresh. For Name I compare the backing field m_Name with the incoming value using string !=, which compares contents and treats null and the empty string as different. That distinction is right here, because the getter treats them differently: null falls back to the ID text, and an empty string comes back as is.

One edge case follows from comparing the backing field rather than the getter. With ID 7 and m_Name null, Name reads "7". Setting Name to "7" stores a different backing value, so Changed fires even though Name reads the same text before and after. I accept this. The stored state really did change, because a later ID change will no longer alter the name. A handler that rereads the object simply sees the same text.

The second half of the feature is batching. The envelope reader sets three properties in a row. A refresh from DirectPlay information would do the same. Raising three events for one logical update is wasteful, and it exposes half-updated states: a handler could see the new name with the old host flag. So I add public BeginUpdate and EndUpdate backed by a depth counter, m_UpdateDepth, and a flag, m_ChangePending. While the depth is above zero, NotifyChanged only sets the flag. When EndUpdate brings the depth back to zero and the flag is set, it clears the flag and raises Changed exactly once. The counter allows nesting, so a caller can wrap an Update call inside its own batch and still get a single event at the outermost end.

EndUpdate without a matching BeginUpdate is a programming error. I throw InvalidOperationException instead of letting the counter go negative, because a negative depth would silently suppress every later notification. The throw happens before any state is touched. EndUpdate decrements the counter and clears the pending flag before raising the event, so a handler that throws still leaves the object in a usable state.

The refresh is Update(PlayerInformation). It copies Host, Local and Name, the same three values the PlayerInformation constructors take, and leaves ID and IsVoice alone. The structure does not carry them: the ID comes from the caller, and voice state is tracked separately. Update works out whether anything differs before assigning, then sets the three values inside a BeginUpdate/EndUpdate pair, with EndUpdate in a finally block. It returns that result, so callers such as the server session, which builds descriptions from GetClientInformation, can skip work when nothing moved. I compute the result directly rather than from m_ChangePending, because inside an outer batch that flag may already be set by earlier changes and would give a false true.

The actual raising goes through a protected virtual OnChanged(EventArgs). It copies the delegate to a local before the null test, so a handler that unsubscribes from another thread between the test and the call cannot cause a null invocation. DirectPlay delivers its callbacks on worker threads, so Changed will probably be raised on those threads too. Any view that subscribes has to marshal to its UI thread itself. I document that this event fires on the thread that made the change and leave it there.

Existing callers keep their behaviour. The constructors still go through the setters. At that point Changed has no subscribers, so NotifyChanged reaches OnChanged, finds a null delegate and does nothing. The values stored are exactly what they are today. Reads through every getter are unchanged, including the ID fallback in Name. The new fields, m_UpdateDepth, m_ChangePending and the event, are bookkeeping, not player state. They are not meant to take part in equality or hashing. Clone builds a fresh object through the four-argument constructor and copies IsVoice, so a clone starts with no subscribers and a zero depth. That is what I want: handlers belong to one instance, and the session hands clones out precisely so callers can change them without side effects. The serialized envelope format does not change, because the envelope code chooses which properties to write.

Two examples make the difference concrete. Take a description built with new PlayerDescription(7), so ID 7 and m_Name the empty string, with one subscriber counting events. Setting ID to 9 today just stores 9 and tells no one. With the new setters it stores 9, Name still reads the empty string, and the counter goes to 1. Setting ID to 9 again leaves the counter at 1. Second, take a description with Host false, Local true and Name "alice", then call Update with information carrying Host true, Local true and Name "alice". It returns true, Host becomes true, and the counter rises by exactly one even though Update assigned three properties. Calling Update again with the same information returns false and raises nothing.

Tests should pin down several things. A redundant assignment raises nothing. A real change to each of the five properties raises exactly one event. Changing ID while m_Name is null raises one event and changes what Name reads. A BeginUpdate/EndUpdate pair with several changes raises once, and with no changes raises nothing. Nested batches raise only at the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException. Update returns false for identical information and does not touch ID or IsVoice. A clone does not inherit subscribers, so changing the clone leaves the original's counter untouched.

@@ -34,6 +34,23 @@
 		/// </summary>
 		private bool m_Voice = false;
 
+		/// <summary>
+		/// Counts the BeginUpdate calls that have not yet been matched by EndUpdate.
+		/// While it is above zero, Changed is deferred.
+		/// </summary>
+		private int m_UpdateDepth = 0;
+
+		/// <summary>
+		/// Set when a value changed while Changed was deferred.
+		/// </summary>
+		private bool m_ChangePending = false;
+
+		/// <summary>
+		/// Raised after ID, Name, Host, Local or IsVoice takes a new value. It is raised
+		/// on the thread that made the change, and only once per BeginUpdate/EndUpdate batch.
+		/// </summary>
+		public event EventHandler Changed;
+
 		
 		/// <summary>
 		/// Construct an empty PlayerDescription.
@@ -104,7 +121,11 @@
             }
 			set
 			{
-                m_ID = value;
+                if(m_ID != value)
+                {
+                    m_ID = value;
+                    NotifyChanged();
+                }
             }
 		}
 
@@ -129,7 +150,11 @@
 			}
 			set
             {
-                m_Name = value;
+                if(m_Name != value)
+                {
+                    m_Name = value;
+                    NotifyChanged();
+                }
             }
 		}
 		/// <summary>
@@ -143,7 +168,11 @@
             }
 			set
             {
-                m_Host = value;
+                if(m_Host != value)
+                {
+                    m_Host = value;
+                    NotifyChanged();
+                }
             }
 		}
 		/// <summary>
@@ -157,7 +186,11 @@
             }
 			set
 			{
-                m_Local = value;
+                if(m_Local != value)
+                {
+                    m_Local = value;
+                    NotifyChanged();
+                }
 			}
 		}
 
@@ -173,8 +206,91 @@
             }
 			set
 			{
-                m_Voice = value;
-			}
+                if(m_Voice != value)
+                {
+                    m_Voice = value;
+                    NotifyChanged();
+                }
+			}
+		}
+
+		/// <summary>
+		/// Defers the Changed event until the matching EndUpdate so that several
+		/// values can be set with a single notification. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. When the outermost batch ends and any
+		/// value changed during it, Changed is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			m_UpdateDepth--;
+			if(m_UpdateDepth == 0 && m_ChangePending)
+			{
+				m_ChangePending = false;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the host flag, local flag and name from a PlayerInformation
+		/// structure. ID and IsVoice are left as they are.
+		/// </summary>
+		/// <param name="playerInfo">The PlayerInformation structure to read from.</param>
+		/// <returns>True if any value differed and was changed, otherwise false.</returns>
+		public bool Update(PlayerInformation playerInfo)
+		{
+			bool changed = m_Host != playerInfo.Host ||
+				m_Local != playerInfo.Local ||
+				m_Name != playerInfo.Name;
+
+			BeginUpdate();
+			try
+			{
+				Host = playerInfo.Host;
+				Local = playerInfo.Local;
+				Name = playerInfo.Name;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Raises the Changed event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = Changed;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed now, or marks it pending while a batch is open.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if(m_UpdateDepth > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
+			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
